The machine gun's particles and sound only change at the instant a start or stop message arrives, so they drift from what the gun is really doing. A start that arrives while the turret is hidden is lost, and one that arrives before Setup throws. A stop that arrives while the turret is hidden leaves the particles on for when it returns. The flamethrower loop also stays where firing began.

Each client should show and sound the gun exactly while it is firing, set up, enabled and visible, including after a repeated Setup, with the sound travelling with it. Messages and public members stay the same.

The root of this is that the start and stop RPCs act as one-shot commands on the effects. Each looks at the turret and the collision child at the moment it arrives, does what it can, and forgets. Nothing on a receiving client records that the gun is supposed to be firing, so if the moment is wrong there is no later chance to put things right.

The start handler shows the first half of the problem. With turret.gameObject.activeSelf false it returns at once. If the turret appears a second later, the gun keeps firing as far as its owner is concerned, but this client shows nothing. The class comment says an RPC goes out only when the local shooting flag changes, so no second start follows until the gun has stopped and begun again.

The stop handler has the opposite hole, and its own comment admits it: with the turret inactive only the sound is stopped and emission is left as it is. Take a flameThrower gun that is firing with emission enabled true. The turret is hidden, then the stop arrives. Today the sound ends, the method returns, and enabled is still true. When the turret is shown again, the particles come out of a gun that has stopped.

That leftover also spoils the next burst. The start handler only acts when pSystemEmission.enabled is false, so with the stale true it skips the whole block, including StartMachineGunSound, and the gun sprays silently. With the new lines the same sequence sets firing to false and calls ShowEffects(false), which turns emission off whether or not the turret is active. The returning turret is quiet, and the next start finds effectsOn false and brings up both particles and sound.

Setup has an ordering trap as well. Its comment demands that it run before any RPC arrives, because the handlers use machineGun and weapon. Over a network I do not want to rely on that: a start that arrives first, with the turret active, dereferences a null machineGun. If the order is remembered instead, Setup can finish by checking whether the gun should already be firing and show it then.

So I keep two private flags. firing is the last order this client received, and effectsOn is whether emission and sound are currently switched on here. RefreshEffects compares what should be shown with effectsOn and acts only on a difference, which takes over the job the emission check did of keeping the loop from starting twice. LateUpdate calls it on every client, so hiding the turret in mid-fire silences the gun and showing it again brings the effects back.

Reusing the public shooting flag for this is tempting, but wrong. OnDisable calls StopShooting, which sends the stop RPC when shooting is true. If the start handler set shooting on every client, a remote copy that gets disabled would tell everybody to stop a gun it does not own. Defence turret code also calls Shoot and StopShooting on this component, and a test asserts on shooting, so that flag keeps the meaning it has, and I note the distinction beside it.

Another option is to have the owner resend its state every so often. That adds traffic, still leaves a gap between messages, and changes when clients hear about firing. The missing knowledge is purely local: whether the turret is active and whether Setup has run. Each client can answer that by itself, so both RPC names and their empty argument lists stay as they are.

The conditions for showing effects sit together in CanShowEffects: the component active and enabled, machineGun present, and both the turret and the collision child active by activeSelf, which is the same test the handlers make now. The null check on machineGun comes before the turret is touched. Since Setup finds machineGun beneath the turret, destroying the turret destroys it too, and a gun that loses its turret while firing simply goes quiet rather than throwing every frame.

Disabling needs its own step. StopShooting does nothing on a client that never called Shoot, so today a remote copy disabled in mid-fire keeps its loop until a stop RPC reaches it, and if the object is being destroyed that may well never happen. OnDisable now also switches off whatever is on locally. It leaves firing alone, so a remote copy enabled again before a stop picks the effects back up. A start that reaches a disabled component is likewise only remembered until it is enabled.

Calling Setup a second time during a burst deserves care, because it can replace both machineGun and weapon. If the child changed, the old one would keep emitting, and the old weapon's sound would keep looping. Switching the effects off first and refreshing at the end means the new weapon's settings decide whether there is a loop. I expect the collision child's own Setup to prepare its emission, so refreshing after that call is the safe order.

The sound position is the last piece. Play3DLoop receives transform.position once, when the loop begins. A gun that starts at x = 0 and has walked to x = 30 while firing is still heard at 0. Monster and vehicle code both configure this component, so a moving gun is an ordinary case. MoveMachineGunSound sets the source to the gun's position each LateUpdate, which gives 30 here. This assumes the sound manager hands back a source on its own object, which is probably so for a positioned loop but should be checked.

The stop handler calls ShowEffects(false) unconditionally rather than going through RefreshEffects. StartMachineGunSound is public, and today a stop always ends whatever loop is held, even if emission is off. Going through the comparison would skip that when effectsOn is already false. A stop that arrives before Setup is also harmless, because ShowEffects only touches emission when machineGun exists. One limit remains: PhotonTargets.All does not reach players who join later, and I leave that question out.

Tests should pin the sequences rather than single calls. A start with the turret hidden, then shown, should give emission and, for flameThrower, one loop. A stop while hidden should leave emission off after the turret returns, and the following start should have sound. A start before Setup should not throw and should show once Setup completes. Disabling a remote copy should end its loop without sending a stop, and moving a firing gun should move its source.

@@ -1,9 +1,10 @@
 /*
  * A networked on/off switch for a particle-based gun. Setup loads the WeaponSettings for
  * weaponBase and prepares the SuperWeaponMachineGunCollision child. Shoot and StopShooting send an
- * RPC only when the local shooting flag changes, and the RPCs toggle particle emission and a
- * looping sound on every client. When a BossAnim child exists, the owner drives firing from its
- * fire flag every frame.
+ * RPC only when the local shooting flag changes. The RPCs record on every client whether the gun
+ * is firing, and each client shows particle emission and a looping sound while that is so and the
+ * gun is set up, enabled and has its turret and collision child active. When a BossAnim child
+ * exists, the owner drives firing from its fire flag every frame.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -26,6 +27,7 @@
     public WeaponSettings weapon;
 
     [HideInInspector]
+    // Set only on the client that calls Shoot. The effects follow the firing flag instead.
     public bool shooting;
     [HideInInspector]
     public LayerMask weaponShootLayers;
@@ -34,6 +36,11 @@
     [HideInInspector]
     public bool shootWithAnim;
     AudioSource audioSource;
+
+    // Last order received by RPC on this client, kept even while the effects cannot be shown.
+    bool firing;
+    // Whether this client has the effects switched on right now.
+    bool effectsOn;
 
     void Awake()
     {
@@ -62,24 +69,49 @@
     }
 
     /// <summary>
+    /// Runs on every client, not only the owner, so the effects follow the turret being hidden or
+    /// shown in mid-fire and the sound loop stays with a gun that moves.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshEffects();
+        MoveMachineGunSound();
+    }
+
+    /// <summary>
     /// Disabling the component sends the stop RPC if it was firing, so remote clients stop their
-    /// effects too.
+    /// effects too. A client that never called Shoot only switches off its own effects and keeps
+    /// the firing flag, so they return if the component is enabled again before a stop RPC.
     /// </summary>
     void OnDisable()
     {
         StopShooting();
-    }
-
-    /// <summary>
-    /// Must run before any start or stop RPC arrives, because those RPCs use machineGun and weapon.
+
+        if (effectsOn)
+        {
+            ShowEffects(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads the weapon and the collision child. A start RPC that arrives earlier is remembered and
+    /// shown from here. Calling this again in mid-fire restarts the effects with the new weapon.
     /// </summary>
     public void Setup(UIStats stats)
     {
+        // The old child and sound must go quiet before they are replaced.
+        if (effectsOn)
+        {
+            ShowEffects(false);
+        }
+
         machineGun = turret.GetComponentInChildren<SuperWeaponMachineGunCollision>(true);
 
         weapon = WeaponsData.Instance.GetSetting(weaponBase, stats);
 
         machineGun.Setup();
+
+        RefreshEffects();
     }
 
     public void Shoot()
@@ -107,11 +139,54 @@
 
     #region Machine Gun
 
+    /// <summary>
+    /// Switches the effects only when what this client should show differs from what it shows, so
+    /// the sound loop is not started twice.
+    /// </summary>
+    void RefreshEffects()
+    {
+        bool show = firing && CanShowEffects();
+
+        if (show != effectsOn)
+        {
+            ShowEffects(show);
+        }
+    }
+
+    // machineGun is null until Setup has run, and again once the turret has been destroyed.
+    bool CanShowEffects()
+    {
+        return isActiveAndEnabled
+            && machineGun != null
+            && turret.gameObject.activeSelf
+            && machineGun.gameObject.activeSelf;
+    }
+
+    void ShowEffects(bool show)
+    {
+        effectsOn = show;
+
+        if (machineGun != null)
+        {
+            machineGun.pSystemEmission.enabled = show;
+        }
+
+        if (show)
+        {
+            StartMachineGunSound();
+        }
+        else
+        {
+            StopMachineGunSound();
+        }
+    }
+
     public void StartMachineGunSound()
     {
         // Only a flameThrower weapon type gets a looping sound; other types fire silently here.
         if (weapon.type == WeaponType.flameThrower) // Spray Gun
         {
+            // Starts where the gun is now. LateUpdate moves it along afterwards.
             audioSource = SoundManager.Instance.Play3DLoop(weapon.sound, transform.position);
         }
     }
@@ -127,24 +202,24 @@
             audioSource.Stop();
         }
         audioSource = null;
+    }
+
+    void MoveMachineGunSound()
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        audioSource.transform.position = transform.position;
     }
 
     [PunRPC]
     void StartSuperWeaponMachineGun()
     {
-        if (!turret.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        // Emission is turned on only if it is off and the collision child is active, so the sound
-        // loop is not started twice.
-        if (!machineGun.pSystemEmission.enabled && machineGun.gameObject.activeSelf)
-        {
-            machineGun.pSystemEmission.enabled = true;
-
-            StartMachineGunSound();
-        }
+        // Remembered even if nothing can be shown yet. Setup or LateUpdate shows it once it can be.
+        firing = true;
+        RefreshEffects();
     }
 
     [PunRPC]
@@ -153,19 +228,11 @@
         // Clears the flag on every client, including those that never called Shoot.
         shooting = false;
 
-        // With the turret inactive, only the sound is stopped and emission is left as it is.
-        if (!turret.gameObject.activeSelf)
-        {
-            StopMachineGunSound();
-            return;
-        }
-
-        if (machineGun.pSystemEmission.enabled && machineGun.gameObject.activeSelf)
-        {
-            machineGun.pSystemEmission.enabled = false;
-        }
-
-        StopMachineGunSound();
+        firing = false;
+
+        // Emission goes off even with the turret inactive, or a stopped gun would seem to fire when
+        // the turret is shown again.
+        ShowEffects(false);
     }
 
     #endregion
